Building the UpdateInventoryActivity command repeats the same four-line choice for every field that may be empty. Each parameter name, type and property is written twice, once for the empty case and once for the filled one. A typo in one copy would show up only for records where that field happens to be empty, or only where it is filled. State each such field once, with the empty-or-filled decision made in a single place. The command must keep the same parameters, in the same order, with the same types and values as today.

ConstructUpdateCommand has sixteen fields that may be empty, and it treats every one the same way. It tests the property, calls AddInParameter with only a name and a DbType when there is nothing to send, and otherwise calls the overload that also takes the value. That is four lines per field and thirty-two AddInParameter calls in total for sixteen parameters. Only the name, the DbType and the property differ from one group to the next.

The length bothers me less than the double spelling. In the quantity group, the string "quantity" and DbType.Decimal both appear in the empty branch and again in the filled branch. Nothing makes the two agree. If someone renamed the parameter in one branch only, an activity with a quantity would behave differently from one without, and the compiler would say nothing, because both are ordinary string literals.

The names matter beyond this method too. The header comment says the parameter names have to agree letter for letter with the ones that MapDbParameterToBusinessEntityProperty translates back, and that method throws an ArgumentException for a name it does not know. Unusual spellings such as "transactionON" and "pONumber" make a slip easy. Today each optional name has two places in the builder that must match the mapper; one is enough.

The tests come in two shapes. Eight of the fields are nullable values, such as TransactionON, Cost and Flags, and are checked with HasValue. The other eight are strings, such as TransactionBy, Comment and LastUpdatedBy, and are compared with null. The meaning is identical in both groups: no value means the short overload, anything else means the long one. So the split is a matter of syntax, not of behaviour, and one rule can serve both.

I want a small private static method, AddOptionalInParameter, that takes the database, the command, the parameter name, the DbType and the value as an object. It makes the null test once and picks the overload. Each optional field then becomes a single call. The name and type are written once and reach whichever overload is used, so the two cases can no longer drift apart.

Taking the value as object is what lets one method cover both groups, and it rests on how the language boxes nullables. A nullable with no value converts to a plain null reference, not to a box holding an empty nullable, so comparing the object with null gives the same answer as HasValue == false. A nullable that does hold a value boxes to the underlying value. AddInParameter already receives the filled nullables through a parameter of type object, so it gets the same boxed value as now.

Take a Cost of 12.50. At present HasValue is true, the else branch runs, and cost is added as DbType.Decimal with 12.50. With the shared method, the argument arrives as a boxed 12.50, the null test fails, and the overload with a value is called with the same name, type and number. With an empty Cost, the present code adds cost with only its name and type; the shared method sees null and makes exactly that call.

The string case that deserves care is the empty string. A Comment of "" is not null, so today it is sent as a value, and an existing remark in the method points this out. The new test is also a plain comparison with null, not string.IsNullOrEmpty, so "" still goes to the overload with a value. Only a null Comment produces a parameter without one. I keep that remark beside the calls, since it is the detail a later reader might be tempted to tidy away.

An even shorter version would drop the null test altogether and always call the overload with a value, passing null through. The library may well treat a null value just as it treats a missing one, but nothing in this code establishes that, and the present branches deliberately choose the short overload. Keeping both overloads behind one test means I do not have to rely on that equivalence, at the price of a few lines in the helper.

I also considered one helper for strings and a generic one for nullable values, mirroring the two existing tests. That would give stricter types at the call, but it would put the same decision in two methods and remove only part of the duplication. A table of names, types and property readers walked by a loop is another possibility; for a fixed list of fields it adds indirection and hides the plain order of the calls, which is worth being able to read from top to bottom.

InventoryActivityID, InventoryID and Active stay as direct calls. They are added without a null test today, and the comments beside them say so. Sending them through the optional path would suggest that they can be empty and would blur a distinction the code draws on purpose. The position of Active also stays where it is, between lastUpdatedBy and flags, so the parameter order does not move. The calls for the optional fields keep their present sequence as well.

One small difference is that each optional property is read once per command instead of twice when it is filled. For ordinary entity properties that has no effect, and InventoryActivity's properties are probably just that. Nothing public changes: the helper is private, ConstructUpdateCommand keeps its signature, and the parameterless constructor that InventoryActivityRepository uses to create the factory is untouched. No new using directive is needed either, because Database, DbCommand and DbType already appear in the method's code.

Some comments have to follow the code. The remark about testing nullable fields with HasValue, and the one saying that strings use a null test instead, would both describe branches that no longer exist, so one comment covering all optional fields takes their place and keeps the Cost example. The header speaks of the two methods sharing only the parameter names; with a third method mentioned there, it should say plainly which two it means. The boxing rule belongs in the helper's own summary, because that is the only spot that depends on it.

A useful test builds the command twice, once from an activity with every optional field filled and once with all of them empty, and checks that the names, DbTypes and order are the same in both. It should also check the values: 12.50 for a filled cost, no value for an empty one, and an empty string passed through for Comment. Zero deserves its own case, since a Flags of 0 is a real value and has to be sent as 0. Feeding each resulting name to the mapper, after allowing for any prefix the provider may add, would pin down the agreement that the header asks for.

@@ -1,9 +1,11 @@
 /*
  * Builds the UpdateInventoryActivity stored-procedure command from an InventoryActivity entity.
- * ConstructUpdateCommand adds one input parameter per field, using the AddInParameter overload
- * without a value for null fields and the overload with a value otherwise.
+ * ConstructUpdateCommand adds one input parameter per field. Fields that may be null go through
+ * AddOptionalInParameter, which uses the AddInParameter overload without a value for null and the
+ * overload with a value otherwise.
  * MapDbParameterToBusinessEntityProperty translates those parameter names back to entity property
- * names. The two methods share only the parameter names, which must agree letter for letter.
+ * names. It shares only the parameter names with ConstructUpdateCommand, and they must agree
+ * letter for letter.
  */
 using System;
 using System.Globalization;
@@ -35,78 +37,28 @@
             // fields below, so their values are always sent as given.
             db.AddInParameter(dbC, "inventoryActivityID",DbType.Int32, inventoryActivity.InventoryActivityID);
             db.AddInParameter(dbC, "inventoryID",DbType.Int32, inventoryActivity.InventoryID);
-			// Nullable value fields are tested with HasValue. When a field is empty, the parameter
-			// is added with only a name and a DbType; otherwise the value is supplied. For
-			// example, a Cost of 12.50 gives cost = 12.50, while a null Cost adds cost with no
+			// Fields that may be empty go through AddOptionalInParameter, so an empty one is added
+			// with only a name and a DbType. For example, a Cost of 12.50 gives cost = 12.50, while
+			// a null Cost adds cost with no value. An empty string is not null, so it is sent as a
 			// value.
-			if (inventoryActivity.TransactionON.HasValue == false)
-				db.AddInParameter(dbC, "transactionON", DbType.DateTime);
-			else
-				db.AddInParameter(dbC, "transactionON",DbType.DateTime, inventoryActivity.TransactionON);
-			// String fields use a null test instead of HasValue. An empty string is not null, so
-			// it is sent as a value.
-			if (inventoryActivity.TransactionBy == null) 
-                db.AddInParameter(dbC, "transactionBy",DbType.String);
-			else
-                db.AddInParameter(dbC, "transactionBy",DbType.String, inventoryActivity.TransactionBy);
-			if (inventoryActivity.Type == null) 
-                db.AddInParameter(dbC, "type",DbType.String);
-			else
-                db.AddInParameter(dbC, "type",DbType.String, inventoryActivity.Type);
-			if (inventoryActivity.Quantity.HasValue == false)
-				db.AddInParameter(dbC, "quantity", DbType.Decimal);
-			else
-				db.AddInParameter(dbC, "quantity",DbType.Decimal, inventoryActivity.Quantity);
-			if (inventoryActivity.Cost.HasValue == false)
-				db.AddInParameter(dbC, "cost", DbType.Decimal);
-			else
-				db.AddInParameter(dbC, "cost",DbType.Decimal, inventoryActivity.Cost);
-			if (inventoryActivity.Comment == null) 
-                db.AddInParameter(dbC, "comment",DbType.String);
-			else
-                db.AddInParameter(dbC, "comment",DbType.String, inventoryActivity.Comment);
-			if (inventoryActivity.PONumber == null) 
-                db.AddInParameter(dbC, "pONumber",DbType.String);
-			else
-                db.AddInParameter(dbC, "pONumber",DbType.String, inventoryActivity.PONumber);
-			if (inventoryActivity.ReceivedOn.HasValue == false)
-				db.AddInParameter(dbC, "receivedOn", DbType.DateTime);
-			else
-				db.AddInParameter(dbC, "receivedOn",DbType.DateTime, inventoryActivity.ReceivedOn);
-			if (inventoryActivity.ReceivedBy == null) 
-                db.AddInParameter(dbC, "receivedBy",DbType.String);
-			else
-                db.AddInParameter(dbC, "receivedBy",DbType.String, inventoryActivity.ReceivedBy);
-			if (inventoryActivity.InvoiceNumber == null) 
-                db.AddInParameter(dbC, "invoiceNumber",DbType.String);
-			else
-                db.AddInParameter(dbC, "invoiceNumber",DbType.String, inventoryActivity.InvoiceNumber);
-			if (inventoryActivity.OrderID.HasValue == false)
-				db.AddInParameter(dbC, "orderID", DbType.Int32);
-			else
-				db.AddInParameter(dbC, "orderID",DbType.Int32, inventoryActivity.OrderID);
-			if (inventoryActivity.CreatedOn.HasValue == false)
-				db.AddInParameter(dbC, "createdOn", DbType.DateTime);
-			else
-				db.AddInParameter(dbC, "createdOn",DbType.DateTime, inventoryActivity.CreatedOn);
-			if (inventoryActivity.CreatedBy == null) 
-                db.AddInParameter(dbC, "createdBy",DbType.String);
-			else
-                db.AddInParameter(dbC, "createdBy",DbType.String, inventoryActivity.CreatedBy);
-			if (inventoryActivity.LastUpdatedOn.HasValue == false)
-				db.AddInParameter(dbC, "lastUpdatedOn", DbType.DateTime);
-			else
-				db.AddInParameter(dbC, "lastUpdatedOn",DbType.DateTime, inventoryActivity.LastUpdatedOn);
-			if (inventoryActivity.LastUpdatedBy == null) 
-                db.AddInParameter(dbC, "lastUpdatedBy",DbType.String);
-			else
-                db.AddInParameter(dbC, "lastUpdatedBy",DbType.String, inventoryActivity.LastUpdatedBy);
+			AddOptionalInParameter(db, dbC, "transactionON", DbType.DateTime, inventoryActivity.TransactionON);
+			AddOptionalInParameter(db, dbC, "transactionBy", DbType.String, inventoryActivity.TransactionBy);
+			AddOptionalInParameter(db, dbC, "type", DbType.String, inventoryActivity.Type);
+			AddOptionalInParameter(db, dbC, "quantity", DbType.Decimal, inventoryActivity.Quantity);
+			AddOptionalInParameter(db, dbC, "cost", DbType.Decimal, inventoryActivity.Cost);
+			AddOptionalInParameter(db, dbC, "comment", DbType.String, inventoryActivity.Comment);
+			AddOptionalInParameter(db, dbC, "pONumber", DbType.String, inventoryActivity.PONumber);
+			AddOptionalInParameter(db, dbC, "receivedOn", DbType.DateTime, inventoryActivity.ReceivedOn);
+			AddOptionalInParameter(db, dbC, "receivedBy", DbType.String, inventoryActivity.ReceivedBy);
+			AddOptionalInParameter(db, dbC, "invoiceNumber", DbType.String, inventoryActivity.InvoiceNumber);
+			AddOptionalInParameter(db, dbC, "orderID", DbType.Int32, inventoryActivity.OrderID);
+			AddOptionalInParameter(db, dbC, "createdOn", DbType.DateTime, inventoryActivity.CreatedOn);
+			AddOptionalInParameter(db, dbC, "createdBy", DbType.String, inventoryActivity.CreatedBy);
+			AddOptionalInParameter(db, dbC, "lastUpdatedOn", DbType.DateTime, inventoryActivity.LastUpdatedOn);
+			AddOptionalInParameter(db, dbC, "lastUpdatedBy", DbType.String, inventoryActivity.LastUpdatedBy);
             // Active is passed directly, like the IDs, as DbType.Boolean.
             db.AddInParameter(dbC, "active",DbType.Boolean, inventoryActivity.Active);
-			if (inventoryActivity.Flags.HasValue == false)
-				db.AddInParameter(dbC, "flags", DbType.Int32);
-			else
-				db.AddInParameter(dbC, "flags",DbType.Int32, inventoryActivity.Flags);
+			AddOptionalInParameter(db, dbC, "flags", DbType.Int32, inventoryActivity.Flags);
 
             return dbC;
         }
@@ -163,6 +115,19 @@
             }
         }
 
+        /// <summary>
+        /// Adds an input parameter for a field that may be empty. A null value adds the parameter
+        /// with only its name and DbType; any other value, an empty string included, is sent as
+        /// given. A nullable field without a value arrives here as null, because boxing it yields null.
+        /// </summary>
+        private static void AddOptionalInParameter(Database db, DbCommand dbC, string name, DbType dbType, object value)
+        {
+            if (value == null)
+                db.AddInParameter(dbC, name, dbType);
+            else
+                db.AddInParameter(dbC, name, dbType, value);
+        }
+
 
     }
 }
